The command loop can look at objects with show but has no way to switch one on or off. So a hidden panel such as LevelSelectionPanl, or an inactive waypoint, cannot be brought into play by hand. A command is wanted that activates or deactivates named objects, so states the scripts would normally reach can be tried directly.

Today Run only knows click, press, axis, move, touch, wait, show and prefs. Anything else falls to the default branch, which prints the help line and returns without a frame. show already reports each object as "on" or "off" from activeSelf, and Find matches inactive objects as well as active ones. So the command loop can read an object's active state but cannot change it. Hide switches objects off, but only while a scene is built, not from a typed line.

I want a command "active on|off NAME...". It reuses the words show prints, and it takes several names the way Hide does. Each name goes through Find, so a plain name or a full path such as "Level2/LockImage" works. Like move and touch, it changes the game, so it breaks out of the switch and ends with one frame; the scripts then see the new state. I check the first word explicitly rather than treating anything but "on" as off, because a typo such as "of" would otherwise quietly hide objects. The help text in the default branch has to list the new command too.

Edge cases. I resolve every name with ToArray before I set any state, so a missing name makes Find throw before anything changes, and Main prints "no object X". A missing on/off word makes rest [0] throw IndexOutOfRangeException, which matches what the Run comment says about missing arguments. With a valid word and no names the command just runs a frame. Deactivating a parent also takes its children out of activeInHierarchy, so Click stops finding their scripts. A test should cover that case, the atomic failure on a bad name, and the rejected word.

Examples: "active on LevelSelectionPanl" now prints the help line and runs no frame. Afterwards it activates the panel and runs one frame, and "show LevelSelectionPanl" then prints "LevelSelectionPanl on". "active up Quit" throws "active takes on or off, not up", and Main prints that message.

@@ -64,6 +64,15 @@
 		case "touch":
 			Host.Touch (Find (rest [0]), Find (rest [1]));
 			break;
+		case "active":
+			// "active off Quit Goko2" hides both objects and "active on Quit" shows it again, the
+			// same on and off words that show prints. Every name is found before any state changes,
+			// so one missing name leaves all of them as they were.
+			if (rest [0] != "on" && rest [0] != "off")
+				throw new ArgumentException ("active takes on or off, not " + rest [0]);
+			foreach (var o in rest.Skip (1).Select (Find).ToArray ())
+				o.SetActive (rest [0] == "on");
+			break;
 		case "wait":
 			// A frame is 1/30 s of game time only at timeScale 1, so "wait 2" is 60 frames. At
 			// timeScale 0 the frames still run, but game time stands still.
@@ -81,7 +90,7 @@
 				Console.WriteLine (pref.Key + " = " + pref.Value);
 			return;
 		default:
-			Console.WriteLine ("commands: click METHOD [INT], press NAME, axis NAME VALUE, move NAME X Y Z, touch NAME OTHER, wait SECONDS, show [NAME...], prefs, quit");
+			Console.WriteLine ("commands: click METHOD [INT], press NAME, axis NAME VALUE, move NAME X Y Z, touch NAME OTHER, active on|off NAME..., wait SECONDS, show [NAME...], prefs, quit");
 			return;
 		}
 		Host.Frame ();
